The reward dialog loses upgrade notices. It can hold only one pending notice for each kind of upgrade, so a second earnings upgrade recorded before the first has been announced replaces it, and the player never sees the first percentage. Pending notices of different kinds also appear in a fixed order of discount, earnings, offline, whatever order they came in. Every recorded upgrade notice should get its own turn in the dialog, one per pass, oldest first across all kinds. Queued rewards still come before notices, and titles and percentage text stay as they are.

SetUpgradeReward is how the rest of the game tells this dialog that an upgrade has happened and should be announced. Today it stores that in a pair of fields per kind: a flag saying a notice is due, and a float holding the fraction to show. Discount, earnings and offline each have one flag and one float. That gives the dialog room for at most three pending notices, and never two of the same kind.

The loss follows directly from that storage. A second call for the same kind sets a flag that is already true and writes over the float. The existing comment in the method even says that the later value overwrites the earlier one. Nothing remains to show that there were two upgrades, so delayCheck cannot announce the first one.

Take two earnings upgrades recorded before either is shown, with 0.05f and then 0.1f. Under the present lines isNeedShowEarnings ends up true and EarningsCount holds 0.1f. One pass shows "TOTAL EARNINGS" with "10%" and clears the flag, and the next pass finds nothing. The "5%" is never shown. With the new lines both entries are waiting, so one pass shows "5%" and the following pass shows "10%".

This looks like a situation normal play can reach. The mission screen records an earnings notice with the task's reward count divided by 100, and the upgrade screen records a discount notice from the current buff's growth value. Finishing two missions of that sort close together would probably put two notices of one kind in the dialog before the first has had its turn. I have not traced the timing of those screens, so I treat it as likely rather than certain.

The ordering has the same root. Because the flags carry no information about when they were set, delayCheck has to test them in some fixed sequence, and it uses discount, earnings, offline. If an earnings notice of 0.05f is recorded first and a discount notice of 0.1f second, the player sees the discount first today. Once each notice is a separate entry, arrival order is available at no extra cost, and it is the order that matches what the player did.

So I replace the six fields with one queue, upgradeNotices, whose entries hold the type, the title and the fraction. Enqueue when a notice is recorded and Dequeue when it is shown is exactly the behaviour wanted. System.Collections.Generic is evidently in use already, since RewardList is a List, and Queue comes from the same namespace.

The obvious alternative is to put notices into RewardList as well and have only one queue. I decide against it because rewards are meant to come before notices, as the comment in delayCheck says. In a shared list, a notice recorded before a reward would sit in front of it. HandleRewardList is also public, and a caller that queues a reward and then loads the first entry would receive a notice in place of the reward it had just added. Two collections keep that priority without any sorting.

Another option is three queues, one per kind, which would preserve the fixed sequence between kinds. That fixes the lost value but leaves three nearly identical blocks in delayCheck, and it still announces things out of order. With a single queue those three blocks collapse into one, because the only differences between them are the title, the type and the source of the fraction, all of which the entry now carries.

I choose the title at the moment of recording, inside the switch that SetUpgradeReward already has. The three titles stay as they are: "KNIVES DISCOUNT", "TOTAL EARNINGS" and "OFFLINE EARNINGS". The fraction is kept as a float and formatted with "##%" only when the notice is shown, as now, so 0.25f still reads "25%". Neither the wording nor the formatting moves for any single notice.

The switch today has no default, so a type outside the three upgrade kinds is silently ignored. With a shared enqueue after the switch, that would no longer hold by itself: a Diamond passed by mistake would need a title and would end up as an entry. A default branch that returns keeps such calls without effect, and it also satisfies the compiler's rule that the title is assigned before use.

Where the queue is created matters. Plain flags and floats can be written at any time, even before InitItems runs. If the queue were created in InitItems, a notice recorded earlier would hit a null reference, and a repeated initialisation would drop whatever was pending. A readonly field with an initialiser avoids both, so SetUpgradeReward stays as safe to call early as it is now.

In delayCheck I take the entry off the queue before calling Show, whereas the present code clears the flag after it. The result for the player is the same, since the fields are filled before the dialog is drawn either way, and the entry cannot be picked up twice. Each pass still ends with yield break after one item, so closing the dialog remains what moves on to the next. Two checks started at almost the same moment would each take an entry, much as two different flags would be consumed today; I leave that timing alone.

The comments have to follow the behaviour. The description at the top names the fixed sequence of discount, earnings, offline, which becomes false, and the comment in SetUpgradeReward about overwriting becomes false as well. The remark in delayCheck about rewards coming first stays true, and I extend it to say that notices come oldest first. The explanation that closing a notice pays nothing also still applies and moves into the single remaining block.

A test should record two earnings notices with different fractions, run the check, close, and confirm that both percentages appear in the order recorded. A second case should record earnings before discount and expect earnings first. A third should queue a reward after a notice and expect the reward to win. A last one should pass a non-upgrade type to SetUpgradeReward and confirm that nothing extra is shown. The signature is unchanged, so the mission and upgrade screens need no adjustment.

@@ -4,7 +4,7 @@
  * SetContent draws the icon, title and count from the current fields. Close calls GetReward, which
  * pays out by type and then resets the type to Null. After the close animation, delayCheck waits
  * three frames and reopens this same dialog for the next queued cell, or else for one pending
- * upgrade notice, checked in the order discount, earnings, offline, so repeated closes walk
+ * upgrade notice, oldest first whatever its kind, so repeated closes walk
  * through them one by one.
  */
 using System.CodeDom.Compiler;
@@ -45,6 +45,17 @@
         public string CountText;
         public int Count;
         public Main.SenderType ViewType;
+    }
+
+    /// <summary>
+    /// One recorded upgrade, waiting for its turn in the dialog. Fraction is shown with the format
+    /// "##%", so 0.25 displays as "25%".
+    /// </summary>
+    private class UpgradeNotice
+    {
+        public RewardType Type;
+        public string TitleText;
+        public float Fraction;
     }
 
     public enum RewardType
@@ -73,18 +84,10 @@
     public List<RewardCell> RewardList;
 
     /// <summary>
-    /// Pending upgrade notices; delayCheck shows each one once and then clears its flag.
-    /// </summary>
-    private bool isNeedShowDiscount;
-    private bool isNeedShowEarnings;
-    private bool IsNeedShowOffline;
-
-    /// <summary>
-    /// Fractions shown with the format "##%", so 0.25 displays as "25%".
-    /// </summary>
-    private float DiscountCount;
-    private float EarningsCount;
-    private float OfflineCount;
+    /// Pending upgrade notices in the order they were recorded; delayCheck shows each one once.
+    /// Created here and not in InitItems, so a notice can be recorded at any time.
+    /// </summary>
+    private readonly Queue<UpgradeNotice> upgradeNotices = new Queue<UpgradeNotice>();
     private Main.SenderType viewType;
     public override void InitItems()
     {
@@ -346,25 +349,33 @@
     /// </summary>
     public void SetUpgradeReward(RewardType type, float Count)
     {
-        // Records a notice that delayCheck shows after the current dialog closes; a second call
-        // for the same type before then overwrites the stored value.
+        // Records a notice that delayCheck shows after the current dialog closes; every call adds
+        // its own notice, also when one of the same type is still waiting.
+        string title;
         switch (type)
         {
             case RewardType.Up_Discount:
-                isNeedShowDiscount = true;
-                DiscountCount = Count;
+                title = "KNIVES DISCOUNT";
                 break;
 
             case RewardType.Up_Earnings:
-                isNeedShowEarnings = true;
-                EarningsCount = Count;
+                title = "TOTAL EARNINGS";
                 break;
 
             case RewardType.Up_Offline:
-                IsNeedShowOffline = true;
-                OfflineCount = Count;
-                break;
-        }
+                title = "OFFLINE EARNINGS";
+                break;
+
+            default:
+                // Other types are not upgrades and are ignored.
+                return;
+        }
+
+        UpgradeNotice notice = new UpgradeNotice();
+        notice.Type = type;
+        notice.TitleText = title;
+        notice.Fraction = Count;
+        upgradeNotices.Enqueue(notice);
 
     }
 
@@ -406,44 +417,25 @@
         yield return null;
         yield return null;
         yield return null;
-        // Queued rewards come before upgrade notices, and only one item is shown per pass; closing
-        // that dialog starts the next pass.
+        // Queued rewards come before upgrade notices, notices come oldest first, and only one item
+        // is shown per pass; closing that dialog starts the next pass.
         if (HandleRewardList())
         {
             UIManger.Instance.Show<VRewardPropup>();
             yield break;
         }
-        if (isNeedShowDiscount)
-        {
-            TitleText = "KNIVES DISCOUNT";
+
+        if (upgradeNotices.Count > 0)
+        {
             // Only the title, type and text are set; GetReward has no case for the Up types, so
             // closing this notice pays nothing.
-            type = RewardType.Up_Discount;
-            CountText = DiscountCount.ToString("##%");
+            UpgradeNotice notice = upgradeNotices.Dequeue();
+            TitleText = notice.TitleText;
+            type = notice.Type;
+            CountText = notice.Fraction.ToString("##%");
             UIManger.Instance.Show<VRewardPropup>();
-            isNeedShowDiscount = false;
             yield break;
         }
-
-        if (isNeedShowEarnings)
-        {
-            TitleText = "TOTAL EARNINGS";
-            type = RewardType.Up_Earnings;
-            CountText = EarningsCount.ToString("##%");
-            UIManger.Instance.Show<VRewardPropup>();
-            isNeedShowEarnings = false;
-            yield break;
-        }
-
-        if (IsNeedShowOffline)
-        {
-            TitleText = "OFFLINE EARNINGS";
-            type = RewardType.Up_Offline;
-            CountText = OfflineCount.ToString("##%");
-            UIManger.Instance.Show<VRewardPropup>();
-            IsNeedShowOffline = false;
-            yield break;
-        }
         yield return null;
     }
 }
